ExclusiveCacheList handles its items by position in a list, and the step that lets an item go is spelled out separately for deleting, trimming and clearing. Every open also shifts the items behind the one found. This makes the class's central rule, that a departing item is released exactly once, harder to check and to keep. Make departure a single shared step and stop the cache working with positions. Results, eviction order and locking must stay as they are. A negative cache size already fails once the cache runs empty; only the exception type may differ there.

The cache is a least-recently-used queue: the oldest item sits at the front, and whatever is opened by key or saved goes to the back. Today that queue is a List, so OpenGet, LockGet, remove and trim are phrased in positions. OpenGet finds an index, reads the item, removes it at that index and adds it again. LockGet finds an index and then reads the same slot twice. None of this is wrong, but the positions are bookkeeping that the cache itself has no interest in.

The more important awkwardness is how items leave. The private remove method calls Release and then RemoveAt for each match, trim does the same pair for position 0, and Clear has a third form that releases everything in a loop and then empties the list. The rule that each departing item gets exactly one Release therefore lives in three places. If departure ever needs another step, it is easy to add it to two of them and miss the third.

I want one method that takes an item out, and a structure whose handle to an item is something better than a number. LinkedList from the standard library suits this: Find returns a node, a node can be taken out and put back at the end, and First is always the eviction candidate. A small letGo method releases the node's value and then removes the node, in the same order as now. Deleting and trimming both go through it.

Clear then becomes a special case of trimming. If trim takes the number of items that may remain, UpdateCacheSize and Save pass cacheSize and Clear passes 0. Items are still released from the front, so the order matches the present loop. On a List, emptying from the front would shift the remaining items each time, which is a reason for the separate loop in Clear; with linked nodes that cost is gone.

I could keep the List and only extract the release-and-remove pair. That would fix the duplication but leave the index handling and the shifting in OpenGet. A dictionary would go further and avoid the linear search, but it needs hash codes that agree with Equals, and the cache only compares keys with Equals. I would have to check the item type before relying on more, so I stay with a linear search. Opening still costs a scan; only the shifting goes.

Take a cache of size 2 holding A and then B. OpenGet with a key equal to A now finds index 0, removes that slot, appends A and leaves B, A. With nodes, it finds A's node, unlinks it, relinks it at the end, and also leaves B, A. Saving C next gives B, A, C; today trim sees 2 < 3, releases B at position 0 and leaves A, C. The new trim is called with 2, sees the same 2 < 3, and lets the first node go, which is B again.

LockGet needs care because it must not count as a use. It leaves the item where it is today, and it has to go on doing so: the new form finds the node, tries the lock and returns the value without moving anything. A missing key and a refused lock both still give null. OpenGetAll loses the FindAll that List offers directly, so it copies the items into a List first and filters that copy when match is given. The resulting array has the same items in the same order, each opened once.

There are two corners where the behaviour is not literally identical. With a size of -1, the present trim empties the list, finds -1 < 0 still true and fails on items[0] with ArgumentOutOfRangeException. The new one also lets everything go first, then passes a null node and fails with NullReferenceException. That is a caller error in both cases, and I don't want to add a new rule for negative sizes here. The other is a Release that throws during Clear: today all items stay in the list, including those already released, whereas now the released ones are already out. That is the safer state, though Release probably never throws.

Everything still runs inside the existing lock blocks. The three private helpers take no lock of their own, so I say in their comments that the caller holds lockObj. The comment on the items field, least recently used first, remains true of the linked list. No public signature moves, so the thumbnail manager, which opens, locks, saves, deletes and clears through this class, needs no change.

Tests should use a fake item that counts Hold, Release and Open. They should pin that opening A in a cache of two protects it from the next eviction, while locking A does not. They should also check that saving an equal item releases the old one once and holds the new one once, that shrinking the size releases the oldest first, and that Clear releases each item once and leaves Count at 0. A filtered and an unfiltered OpenGetAll should both return items in queue order.

@@ -26,7 +26,7 @@
     public class ExclusiveCacheList<T> : IDisposable where T : class, IExclusiveCacheItem
     {
         /// <summary>Least recently used first.</summary>
-        private readonly List<T> items = new List<T>();
+        private readonly LinkedList<T> items = new LinkedList<T>();
         private readonly object lockObj = new object();
         private int cacheSize;
 
@@ -51,7 +51,7 @@
             lock (lockObj)
             {
                 this.cacheSize = cacheSize;
-                trim();
+                trim(cacheSize);
             }
         }
 
@@ -60,14 +60,13 @@
         {
             lock (lockObj)
             {
-                int index = items.IndexOf(key);
-                if (index < 0) return null;
+                LinkedListNode<T> node = items.Find(key);
+                if (node == null) return null;
 
-                T item = items[index];
-                items.RemoveAt(index);
-                items.Add(item);
-                item.Open();
-                return item;
+                items.Remove(node);
+                items.AddLast(node);
+                node.Value.Open();
+                return node.Value;
             }
         }
 
@@ -76,10 +75,10 @@
         {
             lock (lockObj)
             {
-                int index = items.IndexOf(key);
-                if (index < 0 || !items[index].TryLock()) return null;
+                LinkedListNode<T> node = items.Find(key);
+                if (node == null || !node.Value.TryLock()) return null;
 
-                return items[index];
+                return node.Value;
             }
         }
 
@@ -88,7 +87,8 @@
         {
             lock (lockObj)
             {
-                List<T> found = match == null ? new List<T>(items) : items.FindAll(match);
+                List<T> found = new List<T>(items);
+                if (match != null) found = found.FindAll(match);
                 foreach (T item in found)
                 {
                     item.Open();
@@ -111,9 +111,9 @@
             lock (lockObj)
             {
                 remove(item);
-                items.Add(item);
+                items.AddLast(item);
                 item.Hold();
-                trim();
+                trim(cacheSize);
             }
         }
 
@@ -130,11 +130,7 @@
         {
             lock (lockObj)
             {
-                foreach (T item in items)
-                {
-                    item.Release();
-                }
-                items.Clear();
+                trim(0);
             }
         }
 
@@ -143,23 +139,30 @@
             Clear();
         }
 
+        /// <summary>Lets go of every item equal to key; the caller holds lockObj.</summary>
         private void remove(T key)
         {
-            int index;
-            while (0 <= (index = items.IndexOf(key)))
+            LinkedListNode<T> node;
+            while ((node = items.Find(key)) != null)
             {
-                items[index].Release();
-                items.RemoveAt(index);
+                letGo(node);
             }
         }
 
-        private void trim()
+        /// <summary>Lets go of the least recently used items beyond maxCount; the caller holds lockObj.</summary>
+        private void trim(int maxCount)
         {
-            while (cacheSize < items.Count)
+            while (maxCount < items.Count)
             {
-                items[0].Release();
-                items.RemoveAt(0);
+                letGo(items.First);
             }
+        }
+
+        /// <summary>The one way out of the cache for an item; the caller holds lockObj.</summary>
+        private void letGo(LinkedListNode<T> node)
+        {
+            node.Value.Release();
+            items.Remove(node);
         }
     }
 }
